The route walker's motion does not behave as intended. Turning toward each new leg and the final turn to face the camera end on the first frame, so the model snaps around instead of turning, and the small turn rate does nothing. Walking moves a fixed amount per frame, so the model's speed depends on frame rate. A segment with a single point stops the route without the final turn, or leaves the model at z 0. The model should turn smoothly the short way round and walk at a steady speed in time. Short segments should not stop the route.

The class moves a model along a list of segments of 2D waypoints. `setNewRoad` copies the route and places the model on the first point. `goToNewRoad` starts a leg through `addNewRoad`, which sets `toV2`, the animator state and the target heading, and then sets `startRound`. Every frame `turnRound`, `walk` and `faceToCamera` run in that order. Each one acts only when its flag is set.

The turning code is the weakest part. `addNewRoad` stores the heading as `_rotation = (0, curToAngle, 0)` and computes `diceV_rotation` as the normalized difference between `_rotation` and the current `localEulerAngles`. `turnRound` adds `diceV_rotation * speed_R` with `speed_R = .001f`, and then it tests `Vector3.Angle(transform.localEulerAngles, _rotation) < .0001f`. `Vector3.Angle` treats the two Euler triples as directions. Any (0, a, 0) and (0, b, 0) with a and b positive are parallel, so the angle is 0. Take a model at 0° starting a leg toward -x, with heading 270. After one step it is at (0, 0.001, 0). That is parallel to (0, 270, 0), so the test passes and the model snaps to 270 on the first frame. The turn is instant, and `speed_R` has no visible effect. It also would not take the short way round, because the difference of raw Euler values from 350 to 10 points the long way.

`faceToCamera` has the same problem. It lerps toward (0, 180, 0) by `Time.deltaTime * speed_R`, which is about 0.000017 of the gap per frame at 60 fps. Then it uses the same `Vector3.Angle` test, which also passes at once for any positive y. So the final turn is a snap too. Had the test been exact, the turn would have taken practically forever.

Walking uses `transform.localPosition + diceV * speed` with `speed = 2f` and no time factor. That is 120 units per second at 60 fps, but only 60 at 30 fps. The 1.5 unit arrival radius only works because the step is fixed at 2 units. Once the step is scaled by frame time, one long frame could jump past the radius, and the model would walk on forever.

The segment jump in `goToNewRoad` has a gap. When a segment is used up and another follows, it sets `curN = 1`, switches `curRoadList`, and writes `transform.localPosition = curRoadList[0]`. That line turns a Vector2 into a Vector3 with z 0. If the new segment has at least two points, `addNewRoad` writes the position again at z -50 before anything is drawn, so this is harmless. If the new segment has one point, `curN < curRoadList.Count` is false. No leg starts, `startRound_f` is never set, and the model stays at z 0 with no final turn. That happens even when it is the last segment. An empty segment throws on `curRoadList[0]`. The `curN == curRoadList.Count` test is also looser than it should be, because nothing catches a `curN` already past the end.

My plan is to rebuild the basic movement region around time-based motion. Turning becomes a rotation about y at `speed_R` degrees per second, with `speed_R` set to 360. I do it with `Mathf.MoveTowardsAngle` on the y Euler angle. That function takes the shorter way round and returns the target exactly once it is within one step. So the end test can be `Mathf.Abs(Mathf.DeltaAngle(...)) < .01f` on plain floats, not a vector angle. Both `turnRound` and `faceToCamera` need this same step, so I put it in one private helper that turns toward a given y and reports when it has arrived. `turnRound` calls it with `curToAngle` and still snaps to `_rotation` at the end. `faceToCamera` calls it with 180. `diceV_rotation` is no longer needed, and `addNewRoad` just sets `startRound`.

I could have kept the Euler-vector approach and only fixed the end test. Adding a vector to Euler angles would still miss the wrap at 360, and Lerp on Euler triples has the same flaw. Working on y alone matches what the class already does: `_rotation` and the final target both have zero x and z. So the helper writes (0, y, 0). The angle math is simpler that way, and no x or z tilt can creep in.

Walking becomes `Vector2.MoveTowards` from the current xy toward `toV2` by `speed * Time.deltaTime`, and the result is written back at z -50. MoveTowards never passes the target, so a long frame cannot overshoot. Arrival becomes "the new position equals `toV2`" instead of a 1.5 unit radius. `diceV` is then unused, so it goes too, along with its setup line in `goToNewRoad`. `speed` becomes 120, in units per second. That matches the old pace at 60 fps. A 10 unit leg takes 5 frames before and after at 60 fps. At 30 fps the old code moved at half speed, and the new code keeps 120 units per second.

`goToNewRoad` becomes a loop. While `curN >= curRoadList.Count`, either the route is finished or it moves on to the next segment. When the route is finished, it clears `startRound` so the two turns do not fight, sets `startRound_f`, and returns. Otherwise it advances `curBN`, sets `curN = 1`, and places the model on the new segment's first point at z -50, if the segment has one. An empty segment or a one-point segment leaves `curN >= Count`, so the loop goes on to the following segment. After the loop, a leg always exists, so `addNewRoad` runs, `startWalk` is set, and `curN` advances. Take segments [(0,0),(10,0)], [(20,0)], [(30,0),(30,10)]. The old code jumps to (20,0) at z 0 and stops. The new code jumps there, passes through, lands on (30,0) at z -50 and walks to (30,10). If the one-point segment comes last, the model ends on that point at z -50 and turns to face the camera.

Other edge cases. `setNewRoad` still reads `roadlist[0]` without a check, and its comment already says at least one segment with a point is required. I leave that contract alone. If the first segment has one point and more segments follow, the new loop handles it the same way as a later short segment. If the animator is already in state 2, `addNewRoad` setting it again is harmless. `walk` still sets state 0 and then calls `goToNewRoad` in the same frame, so a leg that chains on goes straight back to 2, as it does today. `setNewRoad` is still refused while `startWalk` is true. A final turn in progress does not block a new route, and the first leg's `startRound` then takes over, because `turnRound` runs before `faceToCamera`. Hmm, not quite: `faceToCamera` would keep pulling toward 180 as well. But this is no worse than today, when both flags could also be set at once.

Comments need updating as well. The file header says the model moves "a fixed step each frame" and does not say how turns run. I reword it to name `speed` and `speed_R` as per-second rates, to say turns take the shorter way, and to say short segments are skipped. The comment in `goToNewRoad` describes the single jump, so it has to describe the loop instead. The comment in `walk` names the per-frame step and the 1.5 unit radius, and both go away.

A test should check the following. A leg turns over several frames, by at most `speed_R * deltaTime` per frame, and ends exactly on the heading. A turn from 10° to 350° goes through 0, not through 180. A long `deltaTime` lands exactly on the waypoint and chains to the next leg. A route with one-point or empty middle segments reaches the last point at z -50, and a one-point last segment still ends facing 180. Arrival time for a fixed leg should scale with `speed` and not with frame count.

@@ -1,9 +1,10 @@
 /*
  * Walks a model along a route made of segments of 2D waypoints at z -50. setNewRoad copies the
- * route, places the model at its first point and starts the first leg. walk then moves it a fixed
- * step each frame, and on arrival goToNewRoad starts the next leg or jumps to the start of the
- * next segment. Each leg also turns the model toward its heading through turnRound, and after the
- * last point faceToCamera turns it to 180°.
+ * route, places the model at its first point and starts the first leg. walk then moves it at speed
+ * units per second, and on arrival goToNewRoad starts the next leg or jumps to the start of the
+ * next segment, passing over segments too short to hold a leg. Each leg also turns the model
+ * toward its heading through turnRound, and after the last point faceToCamera turns it to 180°;
+ * both turn about y at speed_R degrees per second along the shorter way round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
     private List<List<Vector2>> roadlist = new List<List<Vector2>>();
     private List<Vector2> curRoadList = new List<Vector2>();
 
-    private float speed = 2f;
+    // Walking speed in units per second, independent of frame rate.
+    private float speed = 120f;
 
     private void addNewRoad(Vector2 fromv, Vector2 tov)
     {
@@ -98,41 +100,39 @@
         curToAngle = anglecc;
         _rotation = new Vector3(0, curToAngle, 0);
 
-        diceV_rotation = Vector3.Normalize(_rotation - transform.localEulerAngles);
         startRound = true;
     }
 
     private int curBN;
     private void goToNewRoad()
     {
-        // Once a segment is used up, the last segment ends the route and starts the final turn.
-        // Otherwise the model jumps to the next segment's first point, and curN = 1 targets that
-        // segment's second point.
-        if (curN == curRoadList.Count)
-        {
-            if (curBN + 1 == roadlist.Count)
+        // While the current segment is used up, the last segment ends the route and starts the
+        // final turn. Otherwise the model jumps to the next segment's first point at z -50, and
+        // curN = 1 targets that segment's second point. Empty or one-point segments hold no leg,
+        // so the loop carries on to the segment after them.
+        while (curN >= curRoadList.Count)
+        {
+            if (curBN + 1 >= roadlist.Count)
             {
                 //返回最终结点
+                startRound = false;
                 startRound_f = true;
-            }
-            else
-            {
-                curBN += 1;
-                curN = 1;
-                curRoadList = roadlist[curBN];
-                transform.localPosition = curRoadList[0];
-            }
-        }
-
-        if (curN < curRoadList.Count)
-        {
-            addNewRoad(transform.localPosition, curRoadList[curN]);
-
-            diceV = Vector3.Normalize(new Vector3(curRoadList[curN].x, curRoadList[curN].y, -50) - transform.localPosition);
-
-            startWalk = true;
-            curN += 1;
-        }
+                return;
+            }
+
+            curBN += 1;
+            curN = 1;
+            curRoadList = roadlist[curBN];
+            if (curRoadList.Count > 0)
+            {
+                transform.localPosition = new Vector3(curRoadList[0].x, curRoadList[0].y, -50);
+            }
+        }
+
+        addNewRoad(transform.localPosition, curRoadList[curN]);
+
+        startWalk = true;
+        curN += 1;
     }
     #endregion
 
@@ -157,16 +157,32 @@
     private Vector3 exV3;
     private float curToAngle;
 
-    private Vector3 diceV;
-    private Vector3 diceV_rotation;
-    private float speed_R = .001f;
+    // Turning speed in degrees per second, independent of frame rate.
+    private float speed_R = 360f;
+
+    /// <summary>
+    /// Turns the model about y toward targetY by at most speed_R degrees this frame, taking the
+    /// shorter way round. Returns true once the heading is reached.
+    /// </summary>
+    private bool turnToward(float targetY)
+    {
+        float curY = transform.localEulerAngles.y;
+        float nextY = Mathf.MoveTowardsAngle(curY, targetY, speed_R * Time.deltaTime);
+        transform.localEulerAngles = new Vector3(0, nextY, 0);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(nextY, targetY)) < .01f)
+        {
+            transform.localEulerAngles = new Vector3(0, targetY, 0);
+            return true;
+        }
+        return false;
+    }
+
     private void turnRound()
     {
         if (startRound)
         {
-            gameObject.transform.localEulerAngles = transform.localEulerAngles + diceV_rotation * speed_R;
-
-            if (Vector3.Angle(transform.localEulerAngles, _rotation) < .0001f)
+            if (turnToward(curToAngle))
             {
                 transform.localEulerAngles = _rotation;
                 startRound = false;
@@ -178,14 +194,14 @@
     {
         if (startWalk)
         {
-            // The step is speed units per frame and is not scaled by time. Within 1.5 units the
-            // model snaps to the waypoint, sets the animator state from 2 back to 0 and chains to
-            // the next leg.
-            transform.localPosition = transform.localPosition + diceV * speed;
-
-            if (Vector2.Distance((Vector2)transform.localPosition, toV2) < 1.5)
-            {
-                transform.localPosition = new Vector3(toV2.x, toV2.y, -50);
+            // The step is speed units per second scaled by the frame time. MoveTowards never
+            // passes the waypoint, so a long frame cannot overshoot it. On reaching it the model
+            // sets the animator state from 2 back to 0 and chains to the next leg.
+            Vector2 next = Vector2.MoveTowards((Vector2)transform.localPosition, toV2, speed * Time.deltaTime);
+            transform.localPosition = new Vector3(next.x, next.y, -50);
+
+            if (next == toV2)
+            {
                 myAm.SetInteger("state", 0);
                 startWalk = false;
 
@@ -198,11 +214,8 @@
     {
         if (startRound_f)
         {
-            gameObject.transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(0, 180, 0), Time.deltaTime * speed_R);
-
-            if (Vector3.Angle(transform.localEulerAngles, new Vector3(0, 180, 0)) < .01f)
-            {
-                transform.localEulerAngles = new Vector3(0, 180, 0);
+            if (turnToward(180))
+            {
                 startRound_f = false;
             }
         }
